The command line can only be driven by hand. The numbers that pick buttons move as screens change. To walk through the same stretch of the game again, say to check a bug or to set up a state for a test, every tap has to be retyped, and each one has to be found by its number on the screen at hand.

I want three things. First, a way to tap a button by its label. Second, a way to record a session's commands to a file and replay such a file later. Third, lines starting with # treated as comments, so that a saved session can carry notes.

Today `Command` knows a fixed set of words: "quit", "name", "lang", "update", "promo" and "wait". It also takes a bare number, which taps the button with that index in `Buttons()`. Anything else falls through to `Run(2)`. Each command exists only while it is typed. Nothing keeps a session, and nothing can feed a session back in. A player who wants to reach a particular screen again has to type the whole path again.

The numbers make this worse. `Screen()` numbers buttons in the order `VisibleObjects()` walks them, so the index of a button depends on what else is visible. Suppose "3" meant "Next" on one screen. When a pop-up opens or a lock goes away, the same "3" may mean something else. A plain log of typed lines would therefore replay badly. The thing that stays stable is the label, the text `Label` builds from the button's texts and pictures.

`Button(label)` can already look a button up by label: it returns the first tappable button whose label contains the string. Tests use it heavily, but the command line never offers it. So the first piece is a "tap LABEL" command. It looks the button up with `Button(arg)` and hands it to `Tap`. When nothing matches, the line falls through to the usual `Run(2)`, just like an unknown command. I refuse an empty argument. Otherwise `Button("")` would quietly match the first button, and "tap" on its own would tap something.

Recording comes next. A "record FILE" command empties the file and turns recording on, and "record" alone turns it off. The recorded form of most commands is just the trimmed line. So at the one place where commands end, right before the final `Run(2)`, the line gets appended. That covers "name", "lang", "update", "promo", "wait" and unknown lines, including the empty line, which only runs frames. An empty line has to be kept. When it is replayed it runs the same two seconds, so the timing of the session survives.

Taps need more care, and I record them in `Tap` rather than in `Command`. That gives one place that covers both numbered taps and "tap LABEL", because both go through `Tap`. Tests that call `Tap` directly never turn recording on, so nothing changes for them. The recorded command has to be worked out before `onClick.Invoke()` runs, while the screen still shows the button as it was tapped. I only work it out when recording is on, because `Label` and `Buttons()` walk the whole scene.

How a tap is written down is the heart of it. I prefer "tap LABEL", but only when that label leads back to the same button. `Button` matches by `Contains` and returns the first hit, so a label like "Next" would find an earlier button labelled "Next chapter" instead. I therefore check that `Button(label) == button`, and if it is not, I write the button's current number. The number is the weaker choice, but at least it is correct on this screen.

There are three more wrinkles. `Label` adds " [locked]" when the ImgLock image is on. A recording that kept that suffix would stop matching once the lock opens, so I strip it before recording. A label that holds a line break cannot sit on one line of a file, so it falls back to the number. And a button that is not among the tappable ones, which only a direct call could tap, gets a number of 0. I write that as a "#" comment naming the button so replay passes over it.

An example shows the difference. On a screen that lists "  3) Next", typing "3" today taps the button and leaves no trace. With "record run.txt" on, the same "3" taps the same button and appends "tap Next" to the file. Later the file's "tap Next" is replayed after a change that has moved Next to position 2. The present code would have tapped whatever sits at 3, but the new line finds Next and taps it. A button shown as "  2) Chapter 2 | 05 s [locked]" would be written as "tap Chapter 2 | 05 s", if that label finds it first. That still depends on the countdown text, which is one reason the number fallback and the comments exist.

Playback is "play FILE". It reads all the lines first, then sends each one through `Command` as if typed, one after another. If a line returns false, which means "quit", playback stops and returns false too. The caller's loop then ends exactly as it would for a typed quit. Reading the file up front matters when the file being played is also the one being recorded. Recording "play x" into x must not change the lines currently being replayed.

Two loops have to be prevented. First, commands run from a played file must not be recorded again. The "play FILE" line itself is recorded instead, so a recorded session replays the file rather than a copy of its contents. Second, a file must not play itself, directly or through another file. A set of full paths of the files in progress handles both. Recording is only live while that set is empty, and a "play" of a path already in the set is refused and just runs frames. The entry is removed in a `finally`, so an exception from a tap cannot leave playback stuck on. A missing file is treated like any other unusable command and runs frames.

Comments get handled at the very start of `Command`. A line whose first non-blank character is # runs no frames and is simply recorded. So a note typed during a session lands in the file, and replaying the note costs no time. The one visible behaviour change for existing input is that such a line used to run two seconds of frames and now does not. I also have "record" return without running frames. It changes nothing in the game, and it should not shift the timing of the session it starts.

`Start` resets the recording path and clears the set of files in progress. Each test starts from `Start`, and no recording should leak from one game into the next. The file needs System.IO for `File` and `Path`. The documentation of `Command` has to list the new words, because that comment is the only help the command line has. The commands that exist today keep their exact behaviour: numbers, "name", "lang", "update", "promo", "wait", "quit", and unknown lines still running `Run(2)`. `Screen()` output does not change at all.

I considered a simpler design that records the raw typed lines and leaves numbers as they are. It is less code, but it is exactly the replay that breaks when a screen changes, which defeats the purpose. I also considered putting the recorded text in `Command` for numbered taps only. That would miss "tap LABEL" and make the two paths disagree, while `Tap` sees every tap.

A test should record a short session into a temporary file. That session should have a numbered tap on a button with a unique label, an empty line and a comment. The file should then read "tap LABEL", an empty line and the comment. After `Start` again, playing the file should reach the same screen. Other tests should cover three cases. A label shared as a substring with an earlier button should come out as a number. A file that plays itself should finish instead of recursing. A "quit" inside a played file should make `Command` return false.

@@ -2,6 +2,7 @@
 // clips would fire, shows what is on screen and delivers the player's taps and typed commands.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
 	public const float FrameTime = 1 / 30f, ClipTime = 0.25f;
 	static readonly Dictionary<Animator, bool> shown = new Dictionary<Animator, bool>(ReferenceEqualityComparer.Instance);
 	static readonly Dictionary<Animator, float> clipEnds = new Dictionary<Animator, float>(ReferenceEqualityComparer.Instance);
+	static string recordPath;
+	static readonly HashSet<string> playing = new HashSet<string>();
+
+	/// <summary>Commands are written down while a recording is on and no played file is running.</summary>
+	static bool Recording => recordPath != null && playing.Count == 0;
 
 	/// <summary>What the engine does on start: the persistent objects, then the first scene.</summary>
 	public static void Start()
@@ -19,6 +25,8 @@
 		EngineHost.Reset();
 		shown.Clear();
 		clipEnds.Clear();
+		recordPath = null;
+		playing.Clear();
 		EngineHost.sceneBuilder = Scenes.Build;
 		Scenes.BuildPersistent();
 		SceneManager.LoadScene("MainMenu");
@@ -135,20 +143,43 @@
 		return string.Join(Environment.NewLine, lines);
 	}
 
+	/// <summary>Taps a button; while recording, writes it down first, as the screen shows it before the tap.</summary>
 	public static void Tap(Button button)
 	{
+		if (Recording) Record(TapCommand(button));
 		try { button.onClick.Invoke(); }
 		catch (Exception e) { UnityEngine.Debug.LogException(e); }
 		Run(4);
 	}
 
 	/// <summary>
-	/// A number taps that button; "name X" and "lang CODE" stand in for the scene's text input and
-	/// language list; "update" and "promo APP" for the ad SDK opening those pop-ups; "wait S" lets
-	/// S real seconds pass. Anything else just runs frames. False on "quit".
+	/// How a tap is written down: "tap LABEL" while that label finds this very button, since numbers shift
+	/// from screen to screen; else its number on the present screen; a button that cannot be tapped as a comment.
+	/// </summary>
+	static string TapCommand(Button button)
+	{
+		string label = Label(button.gameObject);
+		if (label.EndsWith(" [locked]")) label = label.Substring(0, label.Length - " [locked]".Length);
+		label = label.Trim();
+		if (label != "" && label.IndexOfAny(new[] { '\r', '\n' }) < 0 && Button(label) == button) return "tap " + label;
+		int number = Buttons().IndexOf(button) + 1;
+		return number > 0 ? number.ToString() : "# " + button.name;
+	}
+
+	/// <summary>
+	/// A number taps that button, "tap LABEL" the first button whose label holds LABEL; "name X" and
+	/// "lang CODE" stand in for the scene's text input and language list; "update" and "promo APP" for
+	/// the ad SDK opening those pop-ups; "wait S" lets S real seconds pass. "record FILE" writes the
+	/// commands that follow to FILE, "record" alone stops; "play FILE" runs FILE's lines as commands.
+	/// A line starting with # is a comment and runs nothing. Anything else just runs frames. False on "quit".
 	/// </summary>
 	public static bool Command(string line)
 	{
+		if (line.TrimStart().StartsWith("#"))
+		{
+			Record(line.Trim());
+			return true;
+		}
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		GameObject canvas = GameObject.Find("Canvas");
@@ -156,6 +187,20 @@
 		{
 			case "quit":
 				return false;
+			case "record":
+				recordPath = arg == "" ? null : arg;
+				if (recordPath != null) File.WriteAllText(recordPath, "");
+				return true;
+			case "play":
+				return Play(arg);
+			case "tap":
+				Button labelled = arg != "" ? Button(arg) : null;
+				if (labelled != null)
+				{
+					Tap(labelled);
+					return true;
+				}
+				break;
 			case "name":
 				GlobalVariables.SetMyName(arg);
 				Transform screen = canvas.transform.Find("InsertName");
@@ -181,7 +226,43 @@
 				}
 				break;
 		}
+		Record(line.Trim());
 		Run(2);
 		return true;
 	}
+
+	/// <summary>Adds a command to the recording; nothing while no recording is on or a played file is running.</summary>
+	static void Record(string command)
+	{
+		if (Recording) File.AppendAllText(recordPath, command + Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Runs a file's lines as commands, as if typed; false when one of them is "quit". A missing file, or
+	/// one that is already playing, just runs frames. Only the "play" itself is recorded, not its lines.
+	/// </summary>
+	static bool Play(string path)
+	{
+		string full = File.Exists(path) ? Path.GetFullPath(path) : null;
+		if (full == null || playing.Contains(full))
+		{
+			Run(2);
+			return true;
+		}
+		string[] commands = File.ReadAllLines(path);
+		Record("play " + path);
+		playing.Add(full);
+		try
+		{
+			foreach (string command in commands)
+			{
+				if (!Command(command)) return false;
+			}
+		}
+		finally
+		{
+			playing.Remove(full);
+		}
+		return true;
+	}
 }
